The event window sometimes closes or fails to draw, and nothing records why. This happens when the sign-in request leaves no status, when the status has an unexpected shape, or when a mission slot has no mission. Each of these should leave a clear log entry with the values involved, so the cause can be traced.

Three failure paths in the sign-in and mission tabs give nobody a way to see the cause. When pkId is empty after WebService.GetSignUpList, ShowSignUpPanel shows the generic "网络异常" box and calls Close(). When pkId is set but has no '|', the next line, pkId.Split('|')[1], throws. The exception does not include the value that caused it. When a mission slot comes back with st_id 0, ShowMissionPanel closes the whole window with no message at all. In each case the player sees at most the generic message box, while the window either vanishes or stops drawing. The state that led there, such as the raw pkId, the slot number and how many missionIds the server sent, is already gone.

I want to keep every one of these outcomes exactly as it is and only record what happened. The message box, the Close() calls and the thrown exception all stay. MainMenuUIManager also reads pkId the same way, so changing the format handling here would be out of scope. Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports, so no new dependency is needed. For the missing separator, I log just before the Split. The exception still happens, but the log now holds the offending text.

The log lines carry the values that explain each case. The empty-pkId warning includes signUpDay and lastSignUpDay. The malformed-status error quotes pkId. The empty-slot warning gives the one-based slot number, missionIds.Count and isRefreshMission. Slots past missionIds.Count keep whatever they held before, so a short server list combined with a fresh install is a likely cause, and these fields make that visible. The comments above both branches need to mention the logging so they stay accurate.

Two examples show the difference. If pkId comes back as "1", today the code throws IndexOutOfRangeException with no mention of "1". With the change, an error naming '1' is logged first, then the same exception follows. If slot 3 has st_id 0 while the server sent two ids, today the window closes silently. With the change, a warning reports "mission slot 3" with missionIds.Count=2 before the same close. A test could check that these paths still close or throw, and that each writes exactly one log entry.

@@ -345,16 +345,22 @@
         yield return StartCoroutine(WebService.GetSignUpList());
         // isSignUped is set as soon as the request returns, before pkId is checked.
         UIManager.playerInfo.isSignUped = true;
-        // An empty pkId after the request shows a message box and closes the whole event window,
-        // not just this tab.
+        // An empty pkId after the request logs a warning, shows a message box and closes the whole
+        // event window, not just this tab.
         if (string.IsNullOrEmpty(pkId))
         {
+            Debug.LogWarning("EventUIManager: sign-in list returned no status, closing event window (signUpDay="
+                + UIManager.playerInfo.signUpDay + ", lastSignUpDay=" + UIManager.playerInfo.lastSignUpDay + ")");
             MessageBoxCtrl.ShowUp("网络异常", null);
             Close();
             yield break;
         }
         // The signed-up marker shows when pkId's second field is "1"; pkId must therefore contain
-        // a '|'.
+        // a '|'. A value without one is logged with its raw text before the split below fails.
+        if (pkId.IndexOf('|') < 0)
+        {
+            Debug.LogError("EventUIManager: unexpected sign-in status '" + pkId + "', expected '|'-separated fields");
+        }
         this["signedup"].target.gameObject.SetActive(pkId.Split('|')[1].Equals("1"));
 
         // After all 28 days are claimed, the cycle restarts at day 0 on the first open on a
@@ -503,10 +509,12 @@
         {
             DyMission dyMission = LocalDataService.GetDyMissionById(i + 1);
             StMission stMission = LocalDataService.GetStMissionById(dyMission.st_id);
-            // A slot with st_id 0 has no mission assigned, and the whole window closes instead of
-            // drawing the tab.
+            // A slot with st_id 0 has no mission assigned; a warning is logged and the whole window
+            // closes instead of drawing the tab.
             if (dyMission.st_id == 0)
             {
+                Debug.LogWarning("EventUIManager: mission slot " + (i + 1) + " has no mission assigned (missionIds.Count="
+                    + missionIds.Count + ", isRefreshMission=" + UIManager.playerInfo.isRefreshMission + "), closing event window");
                 Close();
                 yield break;
             }
